The tests build a third table, Empty, that holds no rows, but no check ever looks at it. Nothing pins how a table without rows is read, counted, opened, scripted or saved. Two other documented rules are only partly tested: the width-to-type rule for columns and the renaming of table names. A regression at any of these edges would pass unnoticed.

The wanted outcome is tests that cover all of this. An empty table should be read with its single column, report zero rows and end at once when opened. It should get a CREATE TABLE but no INSERT in either insert order. Its selection should survive Save and Load. The type and name rules should be checked for every case they state.

The class fixture builds three tables. Customers and Order Lines carry most of the interesting shapes. The third one, Empty, is declared with a single ID column, an empty string for keys and indexes, and no row strings at all, and its field comment says only "Empty has no rows". No test ever indexes db[2] or refers to the name Empty. The only time it shows up is indirectly, in the TableCount of 3 and in the progress sequence 0, 33, 66, 100, which counts it as a third table. So every path that has to cope with a table that has zero rows is unguarded.

There are several such paths. GetTableRowCount has to answer 0 rather than fail. OpenTable has to return a reader whose first GetRecord is already the null end marker. GenerateSQLScript has to create the table without writing a stray INSERT, and the same must hold when insertDataBeforeConstraints moves the data section. Save and Load have to carry the table's checked flag like any other. A regression in any of these would currently pass the suite. These are exactly the edges where reader and script code tend to go wrong, for example a loop that emits an INSERT header before it finds out there are no rows.

I want each of these to be pinned where it naturally belongs, instead of one catch-all test. In the structure test I add checks that db[2] has one column and no foreign keys, that this column is not an identity, and that its type array is { 10 }. The fixture declares the column as a bare "ID", the same as the ID in Order Lines, which the script writes as a plain integer 10. So the default column type is probably Int32, which reads back as 10. For reading rows I add a separate fact and do not extend the Customers one, because that test deliberately unchecks Photo and walks specific records. The new one opens the database, expects a row count of 0, expects null from the very first GetRecord, and calls GetRecord again to show that asking past the end keeps returning null. It closes the database in a finally block, which is the same pattern the Script helper uses, so a failing assertion does not leave the file open.

For the script there are two concerns. One is the position of Empty in the full ordering. The existing comment says the foreign key comes "after all of it", and the chain of AssertInOrder fragments goes straight from the Order_Lines INSERT to the FK_Lines ALTER. I slot "CREATE TABLE [Empty]" with its body, a single "[ID] INT" line, between those two fragments. That proves the empty table is created in table order and that the foreign key still trails everything. The comment above the chain needs rewording so that it mentions Empty and its lack of INSERT, because otherwise it describes an order with a hole in it. The other concern is that neither insert mode writes rows for Empty. For that I add a theory over insertDataBeforeConstraints false and true. It asserts the CREATE TABLE body is present, that "INSERT INTO [Empty]" is absent, and that Order_Lines still gets its INSERT. The last check guards against a "fix" that simply suppresses all inserts. A theory suits this better than two copies of a fact, because the expectation is the same in both modes.

The insert-first test currently proves only the Customers side of the reordering: the rows come before the identity ALTER. It never shows that a check constraint is also moved behind the data. In its second half, where the foreign key is checked again, I add an AssertInOrder over "INSERT INTO [Order_Lines]", "ADD CONSTRAINT [CK_Total]" and "FOREIGN KEY ([CustomerID])". In this mode rows should come first, then the check, and the foreign key last. In the default mode the existing chain already shows the opposite, with the check before the rows, so together the two tests cover both directions for the check constraint as well.

For Save and Load, the existing test unchecks table 1 and its key. I also uncheck converted[2] before saving, and then assert fresh[2].Checked is false after loading. A table with nothing to migrate is a plausible candidate for an implementation that skips it when writing or reading the XML, and Load compares table counts. A skipped entry would therefore make Load return false outright, and the existing Assert.True(fresh.Load(...)) would catch that too. The explicit flag check covers the quieter failure, where the entry is written but its flag is ignored.

The width rule has a doc comment that states the whole matrix: widths of 0 or -1 turn types 3, 4 and 21 into 5, 6 and 20. The inline data covers only (3, 0), (4, -1) and (21, 0), so half the stated cases are unchecked. I add (3, -1, 5), (4, 0, 6) and (21, -1, 20). Take a column of type 4 with width 0. Nothing tests it today. With the new row, Convert must give type 6, the same result (4, -1) already gives. If the implementation tested only width == -1 for type 4, the existing row would still pass and the new one would fail. That is exactly the kind of asymmetry the partial data hides. I leave the positive-width side at the single (3, 50, 3) row, because the comment promises nothing about types 4 or 21 with a positive width.

Table renaming is checked with one string, "Order Lines-2é", which mixes a space, a hyphen and an accented letter. That shows the replacements happen, but not that a name which is already valid is left alone. I add a small theory: "Empty" stays "Empty", "Order Lines" becomes "Order_Lines", and "a-b c" becomes "a_b_c". The last case has a hyphen and a space in the same name, each replaced in place. I deliberately leave out runs of consecutive separators, because nothing in these tests says whether they collapse, and I do not want to pin behaviour that nobody has stated.

Some of these expectations rest on behaviour I infer rather than read. Empty's ID most likely has the fixture's default type and nullability, so the expected body is "[ID] INT" without NOT NULL. That matches how the script writes Imported's type-10 column A as "[A] INT". The Customers ID gets NOT NULL only because it declares allowNull false. The repeated null from GetRecord past the end is also an assumption. It agrees with the closed-reader case, which already returns null instead of throwing, but it still has to be checked against the reader.

Nothing existing is loosened. Every current assertion stays as written. The ordering chain in the script test gains one fragment in the middle, and because AssertInOrder searches from the end of the previous match, the later FK_Lines fragment still has to appear after the new Empty fragment. The Save/Load test gains one more unchecked table, and no earlier assertion there depends on table 2.

GetTableRowCount is compared with the literal 0, just as the Customers test compares it with 2. So whatever integral type the method returns, the comparison resolves the same way it already does.

Once this is in place, the empty table is exercised by reading, counting, opening, scripting in both modes, and save/load. The width rule is covered for every case its comment lists, and the name rule covers both the pass-through and the replacement sides.

@@ -119,6 +119,11 @@
             Assert.Equal(new[] { 10, 3, 20, 23, 3 }, Types(db[0]));
             Assert.True(db[0].Columns[0].Identity);
             Assert.Equal(0, db[0].ForeignKeys.Count);
+            // Empty holds no rows but is read like any other table: one plain ID column, no keys.
+            Assert.Equal(1, db[2].Columns.Count);
+            Assert.Equal(new[] { 10 }, Types(db[2]));
+            Assert.False(db[2].Columns[0].Identity);
+            Assert.Equal(0, db[2].ForeignKeys.Count);
             ForeignKeyStructure key = db[1].ForeignKeys[0];
             Assert.Equal("Customers", key.PrimaryTable);
             // IndexName holds the key's column list, CustomerID, not the key's own name FK_Lines.
@@ -166,6 +171,28 @@
         }
 
         [Fact]
+        public void OpenTable_OnAnEmptyTableEndsAtOnce()
+        {
+            SyveNiaReader reader = Reader();
+            TableStructure empty = reader.GetDatabaseStructure()[2];
+            reader.OpenDatabase();
+            try
+            {
+                Assert.Equal(0, reader.GetTableRowCount("Empty"));
+                IMigrationTableReader rows = reader.OpenTable("Empty");
+                // The very first record is already the null end marker.
+                Assert.Null(rows.GetRecord(empty));
+                // Asking again past the end keeps giving null instead of throwing.
+                Assert.Null(rows.GetRecord(empty));
+                rows.Close();
+            }
+            finally
+            {
+                reader.CloseDatabase();
+            }
+        }
+
+        [Fact]
         public void Convert_TakesTheNewLcidAndValidNames()
         {
             // The first argument is the migration type (2 here) and the second the target LCID;
@@ -181,13 +208,30 @@
         }
 
         /// <summary>
+        /// Names that are already valid pass through unchanged, and each space or hyphen is
+        /// replaced by an underscore in place.
+        /// </summary>
+        [Theory]
+        [InlineData("Empty", "Empty")]
+        [InlineData("Order Lines", "Order_Lines")]
+        [InlineData("a-b c", "a_b_c")]
+        public void ConvertTblName_KeepsValidNamesAndReplacesSpacesAndHyphens(string name, string converted)
+        {
+            Assert.Equal(converted, TableStructure.ConvertTblName(name));
+        }
+
+        /// <summary>
         /// Widths of 0 or -1 turn types 3, 4 and 21 into 5, 6 and 20, while a positive width such
-        /// as 50 leaves type 3 as it is.
+        /// as 50 leaves type 3 as it is. Both unlimited widths are checked for each of the three
+        /// types.
         /// </summary>
         [Theory]
         [InlineData(3, 0, 5)]
+        [InlineData(3, -1, 5)]
+        [InlineData(4, 0, 6)]
         [InlineData(4, -1, 6)]
         [InlineData(21, 0, 20)]
+        [InlineData(21, -1, 20)]
         [InlineData(3, 50, 3)]
         public void ColumnConvert_TurnsUnlimitedWidthsIntoLargeTypes(int type, int width, int converted)
         {
@@ -203,8 +247,9 @@
 
             // Expected order: database header, Customers table, identity set by ALTER after the
             // create, key and index, Customers rows, then Order_Lines with its check before its
-            // rows, and the foreign key after all of it. Quotes are doubled, the tab becomes
-            // NChar(9), the Blob column is written as IMAGE, the Date column as SMALLDATETIME and
+            // rows, then Empty with no INSERT at all, and the foreign key after all of it. Quotes
+            // are doubled, the tab becomes NChar(9), the Blob column is written as IMAGE, the Date
+            // column as SMALLDATETIME and
             // the zero-width Varchar as TEXT.
             AssertInOrder(script,
                 "CREATE DATABASE 'shop.vdb3', PASSWORD 'pw', PAGE SIZE 8," + nl + "LCID 1033, CASE SENSITIVE TRUE, DESCRIPTION 'Shop';",
@@ -218,6 +263,7 @@
                 "CREATE TABLE [Order_Lines]",
                 "ALTER TABLE [Order_Lines] ADD CONSTRAINT [CK_Total] CHECK (Total >= 0) DESCRIPTION 'Positive';",
                 "INSERT INTO [Order_Lines] ([ID], [CustomerID], [Total]) VALUES (10, 1, 2.5);",
+                "CREATE TABLE [Empty]" + nl + "(" + nl + "[ID] INT" + nl + ");",
                 "ALTER TABLE [Order_Lines] ADD CONSTRAINT [FK_Lines] FOREIGN KEY ([CustomerID]) REFERENCES [Customers] ON UPDATE CASCADE ON DELETE NO ACTION;");
             // A foreign key does not also produce an index of the same name.
             Assert.DoesNotContain("INDEX [FK_Lines]", script);
@@ -245,6 +291,23 @@
             script = Script(converted, true);
             Assert.DoesNotContain("[Customers] (", script);
             Assert.Contains("REFERENCES [Customers]", script);
+            // In this order Order_Lines also keeps its rows ahead of its check, and the foreign
+            // key still comes last.
+            AssertInOrder(script, "INSERT INTO [Order_Lines]", "ADD CONSTRAINT [CK_Total]", "FOREIGN KEY ([CustomerID])");
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void GenerateSQLScript_CreatesTheEmptyTableWithoutInserts(bool insertDataBeforeConstraints)
+        {
+            string script = Script(Reader().GetDatabaseStructure().Convert(2, 1033), insertDataBeforeConstraints);
+
+            // The table without rows is still created, in either insert order, but gets no INSERT.
+            Assert.Contains("CREATE TABLE [Empty]" + nl + "(" + nl + "[ID] INT" + nl + ");", script);
+            Assert.DoesNotContain("INSERT INTO [Empty]", script);
+            // The tables that do have rows are still filled.
+            Assert.Contains("INSERT INTO [Order_Lines]", script);
         }
 
         [Fact]
@@ -274,6 +337,7 @@
             converted[0].Columns[2].Checked = false;
             converted[1].Checked = false;
             converted[1].ForeignKeys[0].Checked = false;
+            converted[2].Checked = false;
             converted.Save(file + ".xml", "log");
 
             DatabaseStructure fresh = Reader().GetDatabaseStructure();
@@ -285,6 +349,8 @@
             Assert.Equal(5, fresh[0].Columns[4].Type);
             Assert.False(fresh[1].Checked);
             Assert.False(fresh[1].ForeignKeys[0].Checked);
+            // The table without rows keeps its selection too.
+            Assert.False(fresh[2].Checked);
         }
 
         [Fact]
